The palette file handler can only ever do one thing: its public entry point always recreates the system palettes from the CSV data. The other upkeep jobs in the class, such as converting the bridge CSV files, updating bridge names, rewriting CxF files and packaging them, can't be started by a caller. Let callers pick one or more jobs in a single debug run, carried out in a sensible order. The existing call must keep doing what it does today. Selected jobs must not wait for console input, and rewriting must leave a file holding several palettes untouched, with a warning.

The public Handle method takes no argument and its body is a single call to RecreateSystemPalettesFromCsvData. Whoever wants the bridge name update or the rewrite of the CxF files has to change that body, build, run, and then put it back. The jobs themselves are already written as private methods of the class, so what is missing is a way to choose between them from outside.

The jobs are independent enough to be wanted alone and related enough to be wanted together, for instance recreating the palettes and then packaging them. That points to a flags enumeration rather than a plain one or a set of separate public methods. With separate methods the caller would have to know the right order, and that knowledge belongs with the palette files. With flags the caller states which jobs, and the handler decides when each one runs.

The order matters because the jobs work on files on disk. I put the recreation of the system palettes first and the bridge conversion second, since both produce CxF files from CSV data. The bridge name update comes after them because it probably looks up the bridge files the conversion writes. The rewrite follows, and packaging goes last so that it picks up whatever the earlier jobs leave behind. The order in which a caller combines the flags has no effect.

Handle without arguments keeps its body exactly as it is. It is tempting to have it forward to the new overload with the recreate flag, but both methods carry the Conditional attribute for DEBUG, and that attribute acts on the call site. If this assembly were built without DEBUG, the forwarding call would be compiled out, while a caller built with DEBUG would still call the outer method and get nothing. Calling the private method directly avoids that trap. The overload carries the same attribute because these jobs are developer upkeep too.

Two jobs show that they were meant to be run by hand. The bridge name update ends in Console.ReadLine, so it blocks until somebody enters a line. Once it can be followed by the rewrite and the packaging, that pause would hold up the rest of the run for no gain. I drop the wait; the two matching calls before it stay as they are. A developer who wants the console to stay open can pause in the calling program.

The other one is the rewrite. It reads a list of palettes from each file and writes palettes[0] back to the same path, and the comment there admits that further palettes would be dropped. That is a tolerable note on a method nobody can reach, but a poor surprise behind a public option. WritePaletteToFile is called with one palette, so I can't write all of them back through that call. Writing the extras to new files would invent names and clutter the folder. Leaving such a file alone and logging a warning with its path and palette count loses nothing, and the loop goes on to the next file.

Take a file that holds palettes A and B. Under the present lines the rewrite passes only A to the writer with the same path, so B is gone from the file afterwards if the writer replaces its content, as the comment says. Under the new lines the count is 2, the warning reports 2, and the writer isn't called for that path. With a file holding only A, the count is 1 and A is written back just as now. An empty result is not greater than 1, so it still reaches palettes[0] and fails there as it does today. I count with the LINQ Count method because it works whether the reader returns an array or a list.

For the entry point, take the rewrite and package flags combined. Today no call expresses that; Handle() recreates the system palettes and returns. With the overload, the first three tests find no matching bit, then the rewrite runs, then the packaging. Passing None matches nothing, so the call returns without touching a file. Bits outside the defined set are ignored in the same way. I test the bits with a plain mask, which needs nothing from newer framework versions.

An exception from one job still propagates out of the overload and stops the later ones. I think that is right: packaging files after a failed conversion would hand out a half-updated set. I add no catch around the jobs for that reason.

Tests should pin down four things with mocked collaborators. The parameterless call should still only recreate the system palettes. Each flag should start its own job and no other, and None should start none. A combination should run in the fixed order whichever way the flags are written. For the rewrite, a reader returning two palettes should lead to no write for that path, while one returning a single palette should lead to exactly one. The test project has to be built with DEBUG, otherwise the calls vanish and the checks mean nothing.

@@ -10,6 +10,31 @@
 
 namespace WelroLio.Core.Serialization
 {
+    /// <summary>
+    /// Maintenance jobs that <see cref="PaletteFileHandler"/> can run; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PaletteMaintenanceTasks
+    {
+        /// <summary>Runs nothing.</summary>
+        None = 0,
+
+        /// <summary>Recreates the system palette CxF files from CSV data.</summary>
+        RecreateSystemPalettes = 1,
+
+        /// <summary>Converts the bridge palette CSV files to CxF files.</summary>
+        ConvertBridgePalettes = 2,
+
+        /// <summary>Updates palette files with the actual names of their bridges.</summary>
+        UpdateBridgeNames = 4,
+
+        /// <summary>Reads the CxF files and writes them back in the current format.</summary>
+        RewriteCxfFiles = 8,
+
+        /// <summary>Copies the palette folders to one folder for distribution.</summary>
+        PackageForDistribution = 16,
+    }
+
     /// <summary>
     /// Handles special maintenance of palette files stored on disk.
     /// </summary>
@@ -75,12 +100,43 @@
         }
 
         /// <summary>
-        /// Acts on the palette files.
+        /// Acts on the palette files by recreating the system palettes.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         public void Handle()
         {
             RecreateSystemPalettesFromCsvData();
+        }
+
+        /// <summary>
+        /// Runs the selected maintenance jobs on the palette files.
+        /// </summary>
+        /// <param name="tasks">Jobs to run. Their order is fixed, however they are combined.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        public void Handle(PaletteMaintenanceTasks tasks)
+        {
+            // Jobs that create CxF files from CSV data run before those that work on CxF files.
+            if ((tasks & PaletteMaintenanceTasks.RecreateSystemPalettes) != 0)
+            {
+                RecreateSystemPalettesFromCsvData();
+            }
+            if ((tasks & PaletteMaintenanceTasks.ConvertBridgePalettes) != 0)
+            {
+                ConvertBridgeCsvFiles();
+            }
+            if ((tasks & PaletteMaintenanceTasks.UpdateBridgeNames) != 0)
+            {
+                UpdateZenviraFilesWithBridgeNames();
+            }
+            if ((tasks & PaletteMaintenanceTasks.RewriteCxfFiles) != 0)
+            {
+                RewriteCxfFiles();
+            }
+            // Packaging comes last so that it copies what the other jobs have written.
+            if ((tasks & PaletteMaintenanceTasks.PackageForDistribution) != 0)
+            {
+                PackageCxfFilesForDistribution();
+            }
         }
 
         /// <summary>
@@ -275,8 +331,6 @@
                                      "ZENVIRA+ Color Bridge Coated");
             MatchWithBridgeAndUpdate(@"..\..\..\Resources\Palettes For Registration\ZENVIRA+ Solid Uncoated.cxf",
                                      "ZENVIRA+ Color Bridge Uncoated");
-            // Waits for console input before returning, so this blocks until a line is entered.
-            Console.ReadLine();
         }
 
         /// <summary>
@@ -370,8 +424,16 @@
                     : PaletteTypes.System;
 
                 var palettes = _cxf2PaletteConverter.ReadFromFile(cxfFilePath, paletteType);
-                // Only the first palette read is written back, so any further palettes in a file
-                // would be dropped by the rewrite.
+                // Only one palette can be written back, so a file holding several is left as it is
+                // rather than cut down to its first palette.
+                var paletteCount = palettes.Count();
+                if (paletteCount > 1)
+                {
+                    Log.WarnFormat("Not rewriting CxF file [{0}] because it holds {1} palettes.",
+                                   cxfFilePath, paletteCount);
+                    continue;
+                }
+
                 _cxf2PaletteConverter.WritePaletteToFile(palettes[0], cxfFilePath);
             }
         }
